When the updater's command line is wrong, the log says only that there was an error, or that the input file does not exist, and then prints the usage text. It never says which word was not recognised. It never says why help was forced on when no input file was given, or which full path was checked for the file. On a good run nothing records which server, login and options the update will use. An authentication type that differs from the expected value only in letter case quietly switches to a user ID login. The log should explain each of these cases without ever showing the SQL password.

ParseCommandLine has four outcomes, and three of them write to the log writer through consoleOutput. If the parser leaves words unmatched, it writes the MsgCommandLineError resource, a blank line and the usage. If help was requested, or the trimmed line is empty, or InputFileName is empty, it sets m_help and writes the usage. If the input file does not exist, it writes MsgFileDoesNotExist with the name, a blank line and the usage, and returns false. Otherwise it writes nothing and returns true. For a tool that runs unattended and writes to a log, each of these leaves a question open.

In the first case, parser.UnmatchedSwitches already holds the words the parser could not match, since its Length decides success. Those words are never printed, so a reader has to compare the command line against the usage text by hand to find the typo. I will write one line per unmatched entry, right after the error message and before the usage. I iterate the entries as object and format them with {0}, so I do not depend on the element type of that array. The Length check only tells me it has one.

In the help case, three different conditions produce exactly the same output. An explicit help request is clear enough, because the user asked for it. But an empty line and a line with every SQL switch present and no input file both print a bare usage block, and the second looks like an unexplained refusal. I will log the reason only when Help was not set by the user. At that point the condition has already evaluated p_CommandLine.Trim(), so calling it again is safe. If the trimmed line is empty I say no arguments were given. Otherwise the only remaining cause is an empty InputFileName, so I say no input file was given. m_help is still set to true afterwards, and the usage follows as before, so the caller's check of success && !switches.Help behaves exactly as today.

In the missing-file case, File.Exists resolves a relative name against the current working directory. The message shows only the name as typed, and DatabaseUpdater later takes Path.GetDirectoryName of that same name as its working directory. So when the file is not found, the useful facts are the full path that was tried and the directory it was resolved from. I will log both after the existing resource message. Path.GetFullPath can throw for names that File.Exists simply rejects, such as names with illegal characters. I wrap it in a small helper that falls back to the name as given, so that adding diagnostics can never turn a clean false return into an exception.

The successful case is where the log is emptiest, and that is the case that goes on to touch a database. I will add a check just before the return: when success is true and Help is false, write the effective settings. These are the input file's full path, SQLServerName, DatabaseName, SQLAuthenticationType, and for a user ID login the user name and whether a password was supplied, then NoProgress and the connection string. A value that is null is shown as "(not given)" and anything else is quoted. That way an empty string and a missing switch look different in the log, though to SQLConnectionString they really are different only for the password.

The password must not reach the log. For the password line I report "(not given)", "(empty)" or "(given)" and never the value. The connection string is harder, because SQLConnectionString embeds the raw password. One option is to move the builder into a private method with a masking flag and have the property call it. That works, but it reindents and restructures a getter that tests rely on, just to serve the log. The getter itself suggests a simpler route. The password entry is appended last, only when SQLUserPassword is not null, and only on the non-WindowsNT branch. So the masked form can take the real connection string and, if it ends with "Password=" + SQLUserPassword + ";" under ordinal comparison, replace that suffix with the same entry carrying a fixed mask. I keep the mask in a private constant next to the fields. I skip masking for an empty password, because there is nothing to hide there and "Password=;" is the honest picture.

That route depends on the password entry staying last. I will add a sentence to the getter's existing comment about the password entry, so that whoever reorders the entries later knows that the log masking depends on the order. The getter's code and its output stay exactly as they are. The tests that set SQLServerName, SQLUserName, SQLUserPassword and SQLAuthenticationType and read the string get the same results.

One example run: server "db1", type "SQL", user "sa", password "secret". SQLConnectionString is still "Server=db1;Pooling=false;Database=master;User ID=sa;Password=secret;". The logged connection string is "Server=db1;Pooling=false;Database=master;User ID=sa;Password=*****;", and the password line reads "(given)". With type "WindowsNT" the string ends in "Trusted_Connection=yes;". The suffix test fails, so nothing is replaced, and the user and password lines are not written at all, since they play no part in that login.

The settings block can also warn about a trap that the getter's comment already documents. The comparison with "WindowsNT" is exact and case-sensitive. A user who writes "windowsnt" gets a user ID login with whatever SQLUserName holds, often null, which produces "User ID=;". When the type is not exactly "WindowsNT" but matches it ignoring case, I log a warning that names the value and says that a user ID login is being used. Separately, when a user ID login is chosen and SQLUserName is null or empty, I warn that no user name was given. Neither warning changes the result. The connection string and the return value are exactly what they are today. The warnings only make the quiet fallback visible.

For a second example, take type "windowsnt", server "srv" and no user or password. Today the log shows nothing, and the connection string is "Server=srv;Pooling=false;Database=master;User ID=;". After the change, the log shows the settings, the case warning, the missing user name warning, and that same string. It needs no masking, since the password is null.

All the new text uses inline literals, not resources. The existing messages come from Properties.Resources. But adding keys means changing the resource files, and these lines are diagnostic detail, not user-facing prompts. Every new call goes through consoleOutput, so all output still lands in LogWriter. None of the new format strings contain stray braces. Values that might contain braces, such as a password-free connection string or a path, are always passed as arguments to "{0}", never as the format itself.

Some things stay as they are. ParseCommandLine returns the same value in every case. m_help is set under the same condition. The existing resource messages and usage output appear in the same order, and the new lines are placed around them. No public member is added or renamed, so GetInstance, DatabaseName, SQLConnectionString and the switch properties are untouched for DatabaseUpdater, SQLParser and the tests. I also extend the header comment at the top of the class, so that it mentions the new diagnostics and the masked settings summary.

Edge cases: a null SQLAuthenticationType is not "WindowsNT", and string.Equals with a null first argument simply returns false, so no warning appears. A password that contains "Password=" or ";" is still handled, because the masked form strips exactly the appended entry by length. It does not search the string for it. For fullPathForLog, InputFileName is never empty on the paths that call it, because the help branch catches that case first. The fallback covers names that are not valid paths.

Tests should check several things. An unknown switch word appears in the log. A line with SQL switches but no input file logs the missing-file reason and still leaves Help true. For a missing relative file, the resolved full path is logged. For the "SQL" case with password "secret", the logged connection string contains "Password=*****;" and never "secret", while SQLConnectionString still returns the raw value. Type "windowsnt" produces the case warning. An empty password is logged as "(empty)" with "Password=;" left unmasked.

@@ -3,7 +3,9 @@
  * built on this object fills them from the command line. ParseCommandLine rejects unknown
  * switches, then turns on help when it is asked for or when the line or the input file is empty.
  * It also rejects an input file that does not exist. In each of these cases it prints usage
- * through the log writer. SQLConnectionString then builds a connection string from the parsed SQL
+ * through the log writer, naming each unrecognised switch, the reason help was forced on, or the
+ * full path that was looked for. When the run can go ahead it logs the parsed settings, with the
+ * password masked. SQLConnectionString then builds a connection string from the parsed SQL
  * settings.
  */
 using System;
@@ -24,6 +26,8 @@
         private bool m_help;
 		private bool m_NoProgess;
 		private string m_InputFileName;
+		// Written to the log in place of the SQL password.
+		private const string PasswordMask = "*****";
 				
         private DatabaseUpdateCommandLineSwitches()
         {
@@ -127,7 +131,8 @@
 				{
 					connectionString += "User ID=" + SQLUserName + ";";
 					// The password entry is left out when the value is null, but an empty string
-					// still adds "Password=;".
+					// still adds "Password=;". It must stay the last entry, because the masked form
+					// written to the log finds it as a suffix.
 					if (SQLUserPassword != null)
 					{
 						connectionString += "Password=" + SQLUserPassword + ";";
@@ -152,13 +157,31 @@
             if (!success)
             {
                 consoleOutput("{0}", Properties.Resources.MsgCommandLineError);
+                // Names each word the parser could not match, so the user sees which switch was
+                // misspelled or unknown without comparing the line against the usage text.
+                foreach (object unmatched in parser.UnmatchedSwitches)
+                {
+                    consoleOutput("Unrecognised switch: {0}", unmatched);
+                }
                 consoleOutput("");   
                 consoleOutput("{0}", parser.Usage);
             }
 			else if (Help || p_CommandLine.Trim() == string.Empty || InputFileName == string.Empty)
             {
                 // Forces Help on when the line is blank or no input file was given, so the caller
-                // skips the update.
+                // skips the update. The reason is logged first, because a missing input file
+                // otherwise looks the same as an explicit request for help.
+                if (!Help)
+                {
+                    if (p_CommandLine.Trim() == string.Empty)
+                    {
+                        consoleOutput("No command line arguments were given.");
+                    }
+                    else
+                    {
+                        consoleOutput("No input file was given.");
+                    }
+                }
                 m_help = true;
                 consoleOutput("{0}", parser.Usage);
             }
@@ -167,17 +190,92 @@
                 // The resource message is used as the format string, with the file name as its
                 // argument.
                 consoleOutput(Properties.Resources.MsgFileDoesNotExist, InputFileName);
+                // A relative name is resolved against the working directory, so both are logged
+                // to show where the tool actually looked.
+                consoleOutput("Resolved input file path: {0}", fullPathForLog(InputFileName));
+                consoleOutput("Working directory: {0}", Directory.GetCurrentDirectory());
                 consoleOutput("");   
                 consoleOutput("{0}", parser.Usage);
                 success = false;                
             }
            
+            // On a run that will go ahead, records the settings the update will use. The
+            // password is masked and only its presence is reported.
+            if (success && !Help)
+            {
+                logSettings();
+            }
             return success;
         }
 
         private void consoleOutput(string format, params object[] args)
         {
 			LogWriter.GetInstance().WriteLine(format, args);
+        }
+
+        // Writes the parsed settings to the log, one per line, and warns about values that make
+        // SQLConnectionString fall back to a user ID login without saying so.
+        private void logSettings()
+        {
+            consoleOutput("Input file: {0}", fullPathForLog(InputFileName));
+            consoleOutput("SQL server: {0}", describeValue(SQLServerName));
+            consoleOutput("Database: {0}", describeValue(DatabaseName));
+            consoleOutput("Authentication type: {0}", describeValue(SQLAuthenticationType));
+            if (SQLAuthenticationType != "WindowsNT")
+            {
+                consoleOutput("SQL user: {0}", describeValue(SQLUserName));
+                consoleOutput("SQL password: {0}",
+                    SQLUserPassword == null ? "(not given)" : (SQLUserPassword == string.Empty ? "(empty)" : "(given)"));
+                // The connection string compares the type exactly, so a value that differs only
+                // in case silently selects a user ID login instead of integrated security.
+                if (string.Equals(SQLAuthenticationType, "WindowsNT", StringComparison.OrdinalIgnoreCase))
+                {
+                    consoleOutput("Warning: authentication type '{0}' is not 'WindowsNT' (the comparison is case-sensitive), so a user ID login is used.", SQLAuthenticationType);
+                }
+                if (string.IsNullOrEmpty(SQLUserName))
+                {
+                    consoleOutput("Warning: no SQL user name was given for a user ID login.");
+                }
+            }
+            consoleOutput("No progress: {0}", NoProgress);
+            consoleOutput("Connection string: {0}", maskedConnectionString());
+        }
+
+        // Returns SQLConnectionString with a non-empty password value replaced by PasswordMask.
+        // The password entry is always the last one in that string, so it is matched as a suffix.
+        private string maskedConnectionString()
+        {
+            string connectionString = SQLConnectionString;
+            if (!string.IsNullOrEmpty(SQLUserPassword))
+            {
+                string passwordEntry = "Password=" + SQLUserPassword + ";";
+                if (connectionString.EndsWith(passwordEntry, StringComparison.Ordinal))
+                {
+                    connectionString = connectionString.Substring(0, connectionString.Length - passwordEntry.Length) +
+                        "Password=" + PasswordMask + ";";
+                }
+            }
+            return connectionString;
+        }
+
+        // Returns the full path of a file name for the log. If the name cannot be turned into a
+        // path, the name is returned as given, so logging never stops the run.
+        private static string fullPathForLog(string p_FileName)
+        {
+            try
+            {
+                return Path.GetFullPath(p_FileName);
+            }
+            catch (Exception)
+            {
+                return p_FileName;
+            }
+        }
+
+        // Quotes a setting for the log, so an empty value can be told apart from a missing one.
+        private static string describeValue(string p_Value)
+        {
+            return p_Value == null ? "(not given)" : "'" + p_Value + "'";
         }
     }
 }
